When Android recreates the timer screen while it is open, for example after a display or font size change, the screen goes back to the timer it was first opened with. A user who opened Timer 1 and then switched to Timer 2 is put back on Timer 1 without asking, and could easily start or edit the wrong timer. The screen should come back on the timer tab that was last selected. Opening it afresh from the dashboard or elsewhere must still show the requested timer, and an out-of-range request must still show the first one.

OnCreate takes the starting tab from one source only. It reads the extra named by TIMER_INDEX_EXTRA_INTENT_LABEL, replaces anything outside 0..1 with 0, and goes on to LoadTimerFragment and the tab selection. The savedInstanceState bundle is handed to the base class and otherwise ignored. A recreated activity is given the same intent it was launched with, so the extra describes the first request and not what the user did afterwards. The field _curTabIndex holds the current position, but it dies with the old instance.

The activity attribute fixes the orientation to landscape, but it declares no configuration changes that the activity handles itself. A change of font scale or display size can therefore still tear the screen down and build it again, as can the system reclaiming a background activity. On a screen with two near-identical timers, landing on the other one is more than cosmetic, because the user may not notice before pressing something.

The platform's own mechanism fits this well: write _curTabIndex in OnSaveInstanceState and prefer it in OnCreate when a bundle is present. The alternative the code suggests is to write the current index back into the intent extra on each tab change. That mixes what the caller asked for with what the user chose later, and it relies on a modified intent surviving recreation, which I would not count on in every case. A stored preference would be wrong too, since it would outlive the screen and compete with the extra on a fresh open. I use a separate private key for the bundle, so the public label that DashboardTimer, IntegratedTimerActivity and TimerFragment put in their intents keeps its single meaning.

The early return needs care. When Globals.IsSplashStarted is false, OnCreate leaves before it ever reads the extra, so _curTabIndex is still 0. If I only added the save, such a blank instance could store 0, and the next recreation would trust that 0 over a perfectly good extra of 1. Working out the index before the splash check removes the problem: even a blank instance holds the right value and passes it on. It costs one read of an intent and a bundle, and the screen still stays blank in that case.

Moving the read also means _curTabIndex is set before InitializeTabLayout runs instead of after it. That should be harmless, because the comment beside the tab selection says the handler compares against _curTabIndex, and that comparison only matters once a tab is actually being selected. It is still worth checking that nothing in the tab setup depends on the field being 0. After that the sequence is as before: LoadTimerFragment runs, then the tab at _curTabIndex is selected.

Take an extra of 0 and a user who moves to the second tab, so _curTabIndex is 1 when the screen is recreated. Under the present lines GetIntExtra returns 0 again, the range check lets it through, and the first timer appears. Under the new lines the intent still gives 0, but the bundle holds 1, which replaces it, passes the check, and the second timer appears. On a fresh open with an extra of 2, there is no bundle, 2 fails the check and becomes 0, exactly as today.

The range check stays and covers both sources, applied last. The saved value should only ever be 0 or 1, since the third tab opens IntegratedTimerActivity and closes this screen, but one check after both reads is simpler than trusting one of them. Passing the extra's value as the default to GetInt also matters: a bundle without the key, should one turn up, falls back to the request and not to a bare 0. The header comment describes the extra as the only source of the starting tab, so it has to change as well.

A test should open the screen with 0, select the second tab, recreate the activity and expect the second tab with its timer loaded. It should repeat this from an extra of 1 back to the first tab, because a saved 0 must win over a 1 in the intent. Fresh opens with 0, 1, 2 and a negative value should give 0, 1, 0 and 0. A last case should recreate an instance that stayed blank and confirm that an extra of 1 still leads to the second timer once the splash flag is set.

@@ -1,7 +1,8 @@
 /*
  * Landscape screen for editing the two timers, with three tabs. The first two swap the index shown
  * by a single TimerFragment, and the third opens IntegratedTimerActivity and closes this one. The
- * starting tab comes from the intent extra that the dashboard tile sets.
+ * starting tab comes from the intent extra that the dashboard tile sets, unless the activity is
+ * being recreated, in which case the timer tab that was last selected is shown again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,9 @@
     {
         public static readonly string TIMER_INDEX_EXTRA_INTENT_LABEL = "TimerIndex";
 
+        // Key of the selected tab in the saved instance state; callers use the intent extra above.
+        private static readonly string CURRENT_TAB_STATE_LABEL = "CurrentTabIndex";
+
         int _curTabIndex;
         TimerFragment _timerFragment;
         TabLayout _tabLayout;
@@ -25,6 +29,10 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Done ahead of the splash check, so that an activity that stays blank still has the
+            // right index to save.
+            _curTabIndex = GetStartingTabIndex(savedInstanceState);
+
             // If the splash has not started, the activity stays blank, with no layout or tabs.
             if (!Globals.IsSplashStarted)
                 return;
@@ -32,13 +40,6 @@
             SetContentView(Resource.Layout.TimerActivity);
 
             InitializeTabLayout();
-
-            _curTabIndex = Intent.GetIntExtra(TIMER_INDEX_EXTRA_INTENT_LABEL, 0);
-
-            // Values outside 0..1, including 2 for the integrated tab, fall back to the first
-            // timer.
-            if ((_curTabIndex < 0) | (_curTabIndex > 1))
-                _curTabIndex = 0;
 
             LoadTimerFragment();
 
@@ -86,6 +87,32 @@
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FragmentHolder, _timerFragment).Commit();
         }
 
+        private int GetStartingTabIndex(Bundle savedInstanceState)
+        {
+            int tabIndex = Intent.GetIntExtra(TIMER_INDEX_EXTRA_INTENT_LABEL, 0);
+
+            // A recreated activity still has the intent it was first opened with, so the tab that
+            // was last selected takes precedence over the extra.
+            if (savedInstanceState != null)
+                tabIndex = savedInstanceState.GetInt(CURRENT_TAB_STATE_LABEL, tabIndex);
+
+            // Values outside 0..1, including 2 for the integrated tab, fall back to the first
+            // timer.
+            if ((tabIndex < 0) | (tabIndex > 1))
+                tabIndex = 0;
+
+            return tabIndex;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Always one of the two timers, as the integrated tab closes this activity instead of
+            // becoming the current one.
+            outState.PutInt(CURRENT_TAB_STATE_LABEL, _curTabIndex);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
